The profile setup tests for startup copying, backup-and-overwrite and copying a single conflict only use files that sit directly in the profile folder. A setup that dropped the subfolder from a path, or put a backup in the wrong folder, would still pass them. We want the same expectations checked for files in a subfolder. We also want cases for equal file names in different folders and for subfolders the user does not have yet. Backup cases should also fail if any unexpected file is left behind. Present checks must all stay.

The cases I am looking at all work with bare file names. The startup case stores a.ini and b.ini, the backup case seeds a.ini and a001.ini, and the single-conflict case stores and copies a.ini. Each of those names sits at the top of the user's profile folder, so the path below that folder is never longer than the file name itself.

That leaves a real gap, because copying a tree of files is mostly about getting relative paths right. Suppose the setup built the user path from only the last part of the stored path. For a.ini the last part is the whole relative path, so the result is correct and every one of these assertions holds. For a file one folder down, the same mistake would write to the top folder, and nothing here would notice.

Backups carry a second version of the same risk. The backup case expects the user's text in a002.ini when a001.ini is taken, and the single-conflict case expects it in a001.ini. Neither says which folder the number is looked up in or which folder the backup goes to, because with bare names there is only one candidate.

The smallest way to close this is to run the existing scenarios twice, once with an empty folder and once with a subfolder. I turn the three facts into theories taking a folder string, with the values "" and "templates". Each name is then built with Path.Combine, and the scenario, the texts and the expected outcomes stay as they are.

The empty value matters because it keeps today's check intact. Path.Combine("", "a.ini") returns "a.ini", so the first row of each theory stores, seeds and reads exactly the names used now. The second row gives templates/a.ini on a system with a forward slash as separator. I could have written separate subfolder tests instead, but they would repeat the same bodies, and the two copies could drift apart.

Take the startup case with concrete values. Today b.ini holds "store b" in the store and "user b" on the user's side, a.ini is missing there, CheckAndCopyAll returns 1, and the two files end up as "store a" and "store b". With the folder "templates" the same call must again return 1, but the texts are read from templates/a.ini and templates/b.ini. A setup that flattened paths would see no b.ini at the top, count no conflict, and fail on the returned number.

For backups, asserting the texts of known names is not quite enough. If a setup wrote the right backup and also dropped a stray copy somewhere else, reading a.ini, a001.ini and a002.ini would still succeed. So I want a helper that returns every file below the user's profile folder, as relative names, and I compare it with the complete expected list.

With "templates" in the backup case, that list must be templates/a.ini, templates/a001.ini and templates/a002.ini, and nothing at the top. In the single-conflict case it must be templates/a.ini and templates/a001.ini. With the empty folder the lists are the same names without the prefix, so the top-level rows become stricter as well: today an extra file there goes unnoticed.

The helper, UserNames, takes the root from UserPath, so it lists the same place that ReadUser reads. Directory.GetFiles makes no promise about order, so I sort with an ordinal comparison. That puts a.ini before a001.ini, since the dot comes before the digit, and keeps the result independent of culture. The names keep the platform's separator, and the expected values come from Path.Combine with a single folder level, so both sides agree without any conversion.

Two situations do not fit into those theories and deserve cases of their own. The first is the same file name in two folders. I store a.ini with "store a" and templates/a.ini with "store nested", and give the user only the second one, holding "mine". Under Report the count must be 1, the conflict must point at the nested pair, the top a.ini must be copied, and the nested user file must keep "mine".

That case catches a setup that keys files by name alone. It would either compare the wrong pair or report one entry for both, and reading the text behind StoreAreaFile and UserAreaFile shows which. I read contents through those two properties and do not compare path strings, because the exact form of the path is not something a test has to fix.

The second is a folder chain the user does not have yet. I store c.ini under templates/daily while the user only has templates/own.ini with text of their own. Nothing differs, so Overwrite must return 0, the daily folder must appear with "store c" in it, and own.ini must be left alone, since the store does not list it. This is the ordinary situation when a new release ships an extra folder.

A few things here rest on code beyond these lines. StoreFile and UserFile probably create the parent folder of whatever path they are given, so nested names should need no change there, though that is worth confirming. The full listing also assumes the setup writes nothing else into the profile folder, such as its own bookkeeping. If it does, the listing will show it on the first run, and that would be worth knowing.

Nothing outside the tests is affected. The test method names stay, although three of them now take an argument and so appear once per folder in a runner's output. The opening comment should mention UserNames and say that names may lie in a subfolder, so that whoever adds the next case knows both are available.

@@ -5,7 +5,7 @@
  * constructor then writes the product's HKLM values (store folder, install folder, shared base
  * folder) and redirects XDG_CONFIG_HOME so CSIDL_APPDATA lands in the test's own temp folder.
  * Tests fill the store with StoreFile, seed the user area with UserFile, run CheckAndCopyAll and
- * read results back with ReadUser.
+ * read results back with ReadUser and UserNames. The file names may lie in a subfolder.
  */
 using System;
 using System.IO;
@@ -127,22 +127,40 @@
             return File.ReadAllText(UserPath(name));
         }
 
-        [Fact]
-        public void StartupCheck_CopiesMissingAndChangedFiles()
+        /// <summary>
+        /// Every file in the user area, subfolders included, as sorted names relative to it. Shows
+        /// files that landed in the wrong folder.
+        /// </summary>
+        private string[] UserNames()
+        {
+            string root = Path.GetDirectoryName(UserPath("a.ini"));
+            string[] names = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < names.Length; i++)
+                names[i] = names[i].Substring(root.Length + 1);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("templates")]
+        public void StartupCheck_CopiesMissingAndChangedFiles(string folder)
         {
             // a.ini is missing from the user area and b.ini differs. So a is copied, b is counted
-            // as the one conflict, and Overwrite replaces it.
-            StoreFile("a.ini", "store a");
-            StoreFile("b.ini", "store b");
-            UserFile("b.ini", "user b");
+            // as the one conflict, and Overwrite replaces it. A subfolder makes no difference.
+            string a = Path.Combine(folder, "a.ini");
+            string b = Path.Combine(folder, "b.ini");
+            StoreFile(a, "store a");
+            StoreFile(b, "store b");
+            UserFile(b, "user b");
 
             IUserProfileSetup ups = new UserProfileSetup(product);
             Assert.True(ups.NeedsChecking);
             IConflictingFile[] conflicts;
             Assert.Equal(1, ups.CheckAndCopyAll(ConflictResolution.Overwrite, out conflicts));
 
-            Assert.Equal("store a", ReadUser("a.ini"));
-            Assert.Equal("store b", ReadUser("b.ini"));
+            Assert.Equal("store a", ReadUser(a));
+            Assert.Equal("store b", ReadUser(b));
             // A completed check clears the need to check until the store manifest changes.
             Assert.False(ups.NeedsChecking);
         }
@@ -166,6 +184,40 @@
         }
 
         [Fact]
+        public void Overwrite_MakesMissingSubfolders()
+        {
+            string stored = Path.Combine("templates", "daily", "c.ini");
+            string own = Path.Combine("templates", "own.ini");
+            StoreFile(stored, "store c");
+            // Not in the store, so the check has no business with it.
+            UserFile(own, "mine");
+
+            IConflictingFile[] conflicts;
+            Assert.Equal(0, new UserProfileSetup(product).CheckAndCopyAll(ConflictResolution.Overwrite, out conflicts));
+
+            Assert.Equal("store c", ReadUser(stored));
+            Assert.Equal("mine", ReadUser(own));
+        }
+
+        [Fact]
+        public void Report_KeepsSameNamesInDifferentFoldersApart()
+        {
+            string nested = Path.Combine("templates", "a.ini");
+            StoreFile("a.ini", "store a");
+            StoreFile(nested, "store nested");
+            UserFile(nested, "mine");
+
+            IConflictingFile[] conflicts;
+            // Only the a.ini in the subfolder differs; the one above it is missing and is copied.
+            Assert.Equal(1, new UserProfileSetup(product).CheckAndCopyAll(ConflictResolution.Report, out conflicts));
+
+            Assert.Equal("store nested", File.ReadAllText(conflicts[0].StoreAreaFile));
+            Assert.Equal("mine", File.ReadAllText(conflicts[0].UserAreaFile));
+            Assert.Equal("store a", ReadUser("a.ini"));
+            Assert.Equal("mine", ReadUser(nested));
+        }
+
+        [Fact]
         public void Report_ListsConflictsWithoutCopyingThem()
         {
             StoreFile("a.ini", "store a");
@@ -183,28 +235,38 @@
             Assert.Equal("store c", ReadUser("c.ini"));
         }
 
-        [Fact]
-        public void BackupAndOverwrite_KeepsTheFirstFreeNumberedBackup()
-        {
-            StoreFile("a.ini", "store a");
-            UserFile("a.ini", "mine");
+        [Theory]
+        [InlineData("")]
+        [InlineData("templates")]
+        public void BackupAndOverwrite_KeepsTheFirstFreeNumberedBackup(string folder)
+        {
+            string a = Path.Combine(folder, "a.ini");
+            string a001 = Path.Combine(folder, "a001.ini");
+            string a002 = Path.Combine(folder, "a002.ini");
+            StoreFile(a, "store a");
+            UserFile(a, "mine");
             // a001.ini is taken, so the backup of the user's file goes to a002.ini: a three-digit
-            // number before the extension.
-            UserFile("a001.ini", "older backup");
+            // number before the extension, in the file's own folder.
+            UserFile(a001, "older backup");
 
             IConflictingFile[] conflicts;
             new UserProfileSetup(product).CheckAndCopyAll(ConflictResolution.BackupAndOverwrite, out conflicts);
 
-            Assert.Equal("store a", ReadUser("a.ini"));
-            Assert.Equal("older backup", ReadUser("a001.ini"));
-            Assert.Equal("mine", ReadUser("a002.ini"));
-        }
-
-        [Fact]
-        public void CopyFile_CopiesOneConflictAfterABackup()
-        {
-            StoreFile("a.ini", "store a");
-            UserFile("a.ini", "mine");
+            Assert.Equal("store a", ReadUser(a));
+            Assert.Equal("older backup", ReadUser(a001));
+            Assert.Equal("mine", ReadUser(a002));
+            Assert.Equal(new[] { a, a001, a002 }, UserNames());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("templates")]
+        public void CopyFile_CopiesOneConflictAfterABackup(string folder)
+        {
+            string a = Path.Combine(folder, "a.ini");
+            string a001 = Path.Combine(folder, "a001.ini");
+            StoreFile(a, "store a");
+            UserFile(a, "mine");
             IUserProfileSetup ups = new UserProfileSetup(product);
             IConflictingFile[] conflicts;
             // Report runs first so the conflict object exists while the user file is still
@@ -215,8 +277,9 @@
             // written.
             ups.CopyFile(conflicts[0], true);
 
-            Assert.Equal("store a", ReadUser("a.ini"));
-            Assert.Equal("mine", ReadUser("a001.ini"));
+            Assert.Equal("store a", ReadUser(a));
+            Assert.Equal("mine", ReadUser(a001));
+            Assert.Equal(new[] { a, a001 }, UserNames());
         }
 
         [Fact]
